The gift-coin test moves the stored gift timestamp twice, and each time repeats the same two steps: write the value into the private session, then run a short frame so the scene notices. Wanted: one shared way to do this, so every gift-time move behaves the same.

In the gift test the session is written twice. The first time `Session.setValue("gift_time", 1)` makes the gift ready. The second time it sets `Session.getIntValue("gift_time") - 3600` to cut an hour off the wait. Each write is followed by `Engine.Run(0.1f)`, because the scene only picks up the new timestamp on a later frame. The pairing is implicit. A future test that writes the timestamp but forgets the short run would read stale sprites or labels and fail confusingly. The 0.1-second step is also a magic value repeated at each site.

I want a small private static helper next to `Sprite` and `Seconds`, taking the timestamp to store. It writes it through `Session` and runs the one short frame. Both sites in the gift test then become a single call. This matches how the file already hides reflection and parsing behind `Session`, `Sprite` and `Seconds`. I considered a helper that shifts the timestamp by a number of seconds. It would not fit the first site, which sets an absolute value of 1 rather than an offset, so taking the absolute stamp serves both uses. The caller can still compute a relative value by reading `Session.getIntValue("gift_time")` itself.

Nothing about the checks changes. Setting 1 and running 0.1 seconds still comes right before the `GiftCoins` and `Clock` sprite assertions. Moving the stamp back 3600 and running 0.1 seconds still comes right before the range check between `getGiftTimeSec()` and 3 * 3600. The order matters in the second site: the current value is read as the argument, before the helper writes it. So if the stored stamp is T, the stored value becomes T - 3600 exactly as today. The comments over both sites stay accurate and are kept. The file header still describes the session access truthfully.

Example: with the stamp at 1, today the code runs setValue(1) and then Run(0.1f). The helper call with 1 does the same two steps in the same order. With a stamp of T, the later call stores T - 3600 and advances 0.1 seconds, as the current lines do.

@@ -39,6 +39,14 @@
         {
             // Turns the GiftTime label into seconds, e.g. "03:59:58" gives 14398.
             return TimeSpan.Parse(player.Label("GiftTime")).TotalSeconds;
+        }
+
+        private static void SetGiftTime(int stamp)
+        {
+            // Stores the gift timestamp in the private session and runs one short frame, so the
+            // scene picks the new value up before anything is checked.
+            Session.setValue("gift_time", stamp);
+            Engine.Run(0.1f);
         }
 
         [Fact]
@@ -89,8 +97,7 @@
             var player = TestScene.Start(Maiden);
             Assert.True(Sprite(player, "Clock"));
             // A gift timestamp of 1 lies far in the past, so the gift is ready by the next frame.
-            Session.setValue("gift_time", 1);
-            Engine.Run(0.1f);
+            SetGiftTime(1);
             Assert.True(Sprite(player, "GiftCoins"));
             Assert.False(Sprite(player, "Clock"));
 
@@ -109,8 +116,7 @@
             // The fresh wait is between three hours plus a second and four hours.
             Assert.InRange(Seconds(player), 3 * 3600 + 1, 4 * 3600);
             // Moving the stored time an hour back cuts the remaining wait by an hour.
-            Session.setValue("gift_time", Session.getIntValue("gift_time") - 3600);
-            Engine.Run(0.1f);
+            SetGiftTime(Session.getIntValue("gift_time") - 3600);
             Assert.InRange(Seconds(player), TestScene.Manager.getGiftTimeSec(), 3 * 3600);
         }
 
